Every window that opens with a dim puts that dim on a shared stack, but the stack only records the order. Nothing uses it to decide what is drawn. With two or three dimmed windows open at once, every dim stays visible, so the screen gets darker with each window. The dims under the top one should stay in place but stop drawing, and the next dim should reappear when the top window closes or is destroyed. Only the topmost dim should darken the screen, whatever order windows open and close in.

Today `Open` sets `dimStack.Current = dim`. Its setter removes the sprite and appends it, so a dim that is already present moves to the top rather than appearing twice. `Close` removes the dim from the list returned by `GetData`, wherever it sits. `IsActiveDim` drops entries that compare equal to null and then reports whether anything is left. The stack tracks which dim is on top, but that knowledge is never used. No line ever turns a dim on or off, so every dim stays drawn.

Take window A with dim `a`, then window B with dim `b` opened on top of it. The list is `[a, b]`, and both sprites are enabled. If the dims are translucent overlays, which is what a dim usually is, the area under B is darkened twice. A third window makes it three times. Closing B leaves `[a]`, and that part happens to look right only because `a` was never hidden.

I want the stack to own the drawing rule: only the last entry is drawn. I will toggle `enabled` on each `UISprite`. It is a plain Unity `Behaviour` property, and turning a widget component off stops it rendering. The sprite's game object stays active, so anything else on that object keeps working, a blocking collider for instance. Switching the dim's game object off instead would also switch off its children. It would also fight with whatever already activates the dim along with its window.

The rule needs one place that enforces it. That becomes a method on `DimStack` that first drops destroyed entries and then walks the list. It enables the sprite at index `Count - 1` and disables every sprite below it. Pruning first matters. If the top dim was destroyed, the live dim under it has to become the top and be enabled, not stay hidden behind a dead entry.

The `Current` setter keeps its contract of remove-then-add, so pushing A, B and then A again still leaves B under A. It now runs that pass afterwards. I move the remove-then-add into a named push method so the setter and any future caller share it. `Open` keeps assigning `Current`, because subclasses may rely on that path. Only its comment changes, to say the dims underneath are turned off.

Closing needs more than a list removal. After B closes, `b` has to be usable again the next time B opens. If B was opened, then covered by C, then B closed while C still showed, `b` would have been left disabled. The next `Open` of B does push `b` to the top and re-enable it, so it would recover. Still, a dim left disabled while its window is closed is a surprise for anything else that looks at it. So the stack gets a remove method that takes the sprite out and turns it back on. If the sprite was destroyed, `value != null` is false under Unity's equality and the sprite is left alone. It then redraws so the new top is shown. `Close` calls that instead of reaching into the list. Its comment still holds that a dim that is not on top is removed too. The method reports whether anything was removed, which costs nothing and mirrors `List.Remove`.

`IsActiveDim` already prunes destroyed dims. I replace its `RemoveAll` with the same pass, so pruning and redrawing cannot drift apart. Its return value is unchanged: the pass removes exactly what `RemoveAll(d => d == null)` removed, and the count is taken the same way. `MainWindowBase` and `SubWindowBase` call `IsActiveDim` after `base.Close()` and will see the same true or false they see today.

One gap remains. A window destroyed while open never runs `Close`, and its dim would otherwise sit on the stack. If that dim was on top, everything below stays hidden until someone next calls `IsActiveDim` or opens or closes a window. I add a `protected virtual OnDestroy` to `Window`, following the same pattern as `Awake` and `Start`. It removes the dim if it is still alive and then runs the redraw pass. If the dim is already gone, the pass prunes it anyway.

This override needs a check. If a subclass already declares its own `OnDestroy`, it will hide this one with a warning, and it should call `base.OnDestroy()`. The two base classes most likely don't declare one, but that still has to be confirmed.

I keep `GetData` public and returning the live list, since callers outside this class may touch it. Its summary now says that after changing the list directly, the redraw has to be called. `Close` in this class no longer changes the list directly, but `OnDestroy` does, and it follows its own advice. The getter of `Current` is untouched: an empty stack still gives null, and A then B still gives B.

There is one small change in behaviour at the edge. Assigning `Current = null` used to append a null entry. The pass now drops it straight away. `Window` never does that, because it guards with `dim != null`, and a null entry only ever made `Current` return null while `Count` was positive. Another consequence is that the pass forces the top dim's `enabled` to true even if something else had turned it off on purpose. That is the point of the feature, but it is worth noting in case a window hides its dim by hand.

Walking through the example under the new rules: opening A gives `[a]` with `a` on. Opening B gives `[a, b]` with `a` off and `b` on. Reopening A reorders to `[b, a]`, with `b` off and `a` on. Closing A removes `a`, re-enables it, and turns `b` back on. If B is then destroyed without `Close`, its `OnDestroy` takes `b` out and the stack ends empty. `IsActiveDim` then returns false, as it would have before.

A test should pin down several things. After pushing two sprites, only the second is enabled. Pushing the first again swaps which is enabled and keeps the order B under A. Removing the lower sprite leaves the upper one enabled and the removed one enabled too. Destroying the top sprite, then calling `IsActiveDim`, enables the one beneath and returns true. Closing the last window leaves an empty stack and a false result.

@@ -1,6 +1,8 @@
 /*
  * Windows that show and hide by switching their game object on and off, with one dim stack shared
- * by every window. Open puts the window's dim on top of the stack and Close takes it out.
+ * by every window. Open puts the window's dim on top of the stack and Close takes it out. Only the
+ * dim on top of the stack is drawn: the dims under it keep their place with their sprite turned
+ * off, and the next one is drawn again as soon as the top one is closed or destroyed.
  * IsActiveDim first drops dims that were destroyed, then reports whether any are left. OK and
  * Cancel each run their callback and then close the window.
  */
@@ -50,6 +52,17 @@
             }
 
             /// <summary>
+            /// A window destroyed while open never runs Close, so its dim is taken out here and the
+            /// dim under it is drawn again instead of staying hidden.
+            /// </summary>
+            protected virtual void OnDestroy()
+            {
+                if (dim != null)
+                    dimStack.GetData().Remove(dim);
+                dimStack.Refresh();
+            }
+
+            /// <summary>
             /// Shows the window and its dim; a window that holds a tab group opens its default tab.
             /// </summary>
             public virtual void Open()
@@ -58,7 +71,7 @@
                 gameObject.SetActive(true);
 
                 // Setting Current moves a dim that is already in the stack to the top instead of
-                // adding it a second time.
+                // adding it a second time, draws it and turns off the dims under it.
                 if (dim != null)
                     dimStack.Current = dim;
 
@@ -74,17 +87,17 @@
                 _isOpened = false;
                 gameObject.SetActive(false);
 
-                // List.Remove finds the dim wherever it sits, so a dim that is not on top is
-                // removed too.
+                // Remove finds the dim wherever it sits, so a dim that is not on top is removed
+                // too. It turns the dim back on for the next Open and draws the dim now on top.
                 if (dim != null)
-                    dimStack.GetData().Remove(dim);
+                    dimStack.Remove(dim);
             }
 
             public bool IsActiveDim()
             {
                 // A destroyed dim compares equal to null, so dims destroyed without Close are
-                // dropped here before the count.
-                dimStack.GetData().RemoveAll(d => d == null);
+                // dropped here before the count, and the dim left on top is drawn again.
+                dimStack.Refresh();
                 return dimStack.GetData().Count > 0;
             }
 
@@ -106,7 +119,9 @@
         }
 
         /// <summary>
-        /// The dims showing, the last one on top.
+        /// The dims showing, the last one on top. Only the top dim has its sprite turned on; the
+        /// ones under it stay in the stack turned off, so that stacked windows do not darken the
+        /// screen once per dim.
         /// </summary>
         public class DimStack
         {
@@ -116,14 +131,49 @@
             {
                 // When the stack is empty this gives null; after pushing A and then B, it gives B.
                 get { return _data.Count > 0 ? _data[_data.Count - 1] : null; }
-                set
-                {
-                    // First remove, then add: pushing A, B and then A again leaves B under A.
-                    _data.Remove(value);
-                    _data.Add(value);
-                }
+                set { Push(value); }
             }
 
+            /// <summary>
+            /// Puts the dim on top and draws only it. A null or destroyed dim is not kept.
+            /// </summary>
+            public void Push(UISprite value)
+            {
+                // First remove, then add: pushing A, B and then A again leaves B under A.
+                _data.Remove(value);
+                _data.Add(value);
+                Refresh();
+            }
+
+            /// <summary>
+            /// Takes the dim out wherever it sits and turns its sprite back on, so the window shows
+            /// it when it opens again; the dim left on top is drawn. Gives false if it was not in
+            /// the stack.
+            /// </summary>
+            public bool Remove(UISprite value)
+            {
+                bool removed = _data.Remove(value);
+                if (value != null)
+                    value.enabled = true;
+                Refresh();
+                return removed;
+            }
+
+            /// <summary>
+            /// Drops dims that were destroyed, turns the top dim on and every dim under it off.
+            /// </summary>
+            public void Refresh()
+            {
+                _data.RemoveAll(d => d == null);
+                int top = _data.Count - 1;
+                for (int i = 0; i <= top; i++)
+                    _data[i].enabled = i == top;
+            }
+
+            /// <summary>
+            /// The list itself; after changing it directly, call Refresh so that only the top dim
+            /// is drawn.
+            /// </summary>
             public List<UISprite> GetData()
             {
                 return _data;
